A stage overview request ends only when an image arrives or the caller cancels. If the instrument never answers, the returned task stays pending for good, the request stays subscribed to the plugin, and whoever awaits it hangs with no explanation. Callers should be able to give an optional limit on how long to wait for the image. When it runs out first, the task should fail with a `TimeoutException` and the request should stop listening. A limit that makes no sense should be refused when the request is created. Requests without a limit must behave exactly as they do now.

The request has two ways to finish today. `ImageReceived` unsubscribes from `OnStageOverview` and sets the result, and `Cancelled` unsubscribes and cancels the task. Both depend on somebody else acting: the instrument has to send an image, or the caller has to trigger the token. If neither happens, nothing in this class ever settles `_taskCompletionSource`, and the handler stays attached to the plugin for as long as the plugin lives. The overview request is a message published onto a stream, so a lost message or a busy instrument probably looks just like a slow one from here.

A caller could build a limit out of the cancellation token by using a source that cancels itself after a delay. That gives the wrong answer, though: the task ends up cancelled, and the caller can't tell a user who pressed stop from an instrument that never replied. Those two deserve different handling, so running out of time should be a fault of its own kind. `TimeoutException` says exactly that and needs no new type.

The other route is to have each caller race the returned task against a delay. That leaves the subscription behind, because only this class knows the handler it attached, and a late image would still be processed by a request nobody is waiting for. The limit belongs here, next to the unsubscription. I take it as a last, optional constructor argument, `replyTimeout`, where null means no limit. The saving task constructs the request with the plugin and a token and then calls `Execute`; that call compiles unchanged and no timer is created for it.

The clock starts in `Execute`, right after the handler is attached and before the message is built and sent. Starting it after sending would open a gap: a very fast reply could settle the request first, and a timer would then be started for something already finished. Starting it before subscribing would be worse, since a tiny limit could expire and unsubscribe before the subscription exists, leaving the handler attached. The price of my order is that time spent sending counts against the limit, which is fair for someone asking for an image within so many seconds.

There are now three ways to finish, and each has to detach the handler and stop the clock. I put those two steps in one private method, `StopWaiting`, which `Cancelled`, `ImageReceived` and the expiry callback all call first. Detaching a handler that is already gone does nothing, and disposing a timer twice is harmless, so it doesn't matter if two endings overlap. The timer field is null when no limit was given, and it can also still be null if a very short limit expires before the assignment completes, hence the null-conditional call. In that second case the timer fires only once anyway, so missing the dispose costs nothing.

Overlap is decided by the task source, as it already is between image and cancellation: `TrySetResult`, `TrySetCanceled` and `TrySetException` each succeed only if nobody got there earlier. The comment in `ImageReceived` speaks only of result or cancellation, so it has to mention the timeout as well, and the header comment needs the third ending too. The expiry path writes its log line only when its own attempt wins, so the record doesn't claim a timeout for a request that in fact got its image.

The callback runs on a pool thread with no caller above it, and an exception escaping there can bring the whole process down. I therefore catch inside it and save the exception with `UnhandledExceptionFactory`. The task is failed before the log line is written, so a problem with logging can't leave the awaiting code stuck.

Take a limit of 30 seconds and an instrument that stays silent. Under the present lines no such limit can be expressed, and the task is still pending after 30 seconds, after an hour, and after that. Under the new lines it faults at about 30 seconds with the message "No stage overview image was received within 00:00:30." and the handler is detached. With the same limit and an image after 2 seconds, the task completes with that image, the timer is disposed, and nothing further happens at the 30 second mark.

Bad limits should fail early. Zero or a negative span can't mean anything useful, and a span beyond what a timer accepts would otherwise throw inside `Execute`, after the handler is attached. The constructor refuses both with `ArgumentOutOfRangeException`. I set the top at `int.MaxValue` milliseconds, a little under 25 days, which is inside the timer's own range and far beyond any sensible wait. `Timeout.InfiniteTimeSpan` is minus one millisecond and so is refused as well; leaving the argument out is the way to wait without limit.

Tests should pin down that a short limit with no image faults with `TimeoutException` and leaves no handler on the plugin, that an image inside the limit gives that image and stays the result after the limit has passed, and that cancelling before the limit yields a cancelled task, not a faulted one. `TimeSpan.Zero` should throw from the constructor. One more case should hold the default in place: with no limit, the task is still pending after a short wait and then completes when an image comes.

@@ -3,6 +3,8 @@
  * arrival as a task. Execute registers for cancellation, subscribes to the plugin's
  * OnStageOverview event, then publishes an AcquireOverview message. The first image received
  * unsubscribes the handler and completes the task, while cancellation unsubscribes and cancels it.
+ * A caller may also limit how long to wait for the image. When that time runs out first, the
+ * handler is unsubscribed and the task fails with a TimeoutException.
  */
 using Aspex.Message;
 using FEI.Common.CrashHandling;
@@ -21,12 +23,24 @@
 
 		private readonly RAFAPlugin _plugin;
 
+		private readonly TimeSpan? _replyTimeout;
+
 		private CancellationToken _cancelToken;
 
-		public RafaStageOverviewRequest(RAFAPlugin plugin, CancellationToken? cancelToken = null)
+		private Timer _replyTimer;
+
+		// Without a reply timeout the request waits until an image arrives or it is cancelled.
+		public RafaStageOverviewRequest(RAFAPlugin plugin, CancellationToken? cancelToken = null, TimeSpan? replyTimeout = null)
 		{
+			// The upper bound keeps the value within what a timer accepts, so Execute cannot fail on it.
+			if (replyTimeout.HasValue && (replyTimeout.Value <= TimeSpan.Zero || replyTimeout.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(replyTimeout), replyTimeout, "The reply timeout must be positive and within the range of a timer.");
+			}
+
 			_plugin = plugin;
 			_cancelToken = cancelToken ?? CancellationToken.None;
+			_replyTimeout = replyTimeout;
 			_taskCompletionSource = new TaskCompletionSource<_MSAImage>();
 		}
 
@@ -47,6 +61,12 @@
 
 			// Subscribing before publishing keeps a fast reply from arriving unobserved.
 			_plugin.OnStageOverview += PluginOnStageOverview;
+
+			// The clock starts before publishing, so a fast reply always finds the timer it has to stop.
+			if (_replyTimeout.HasValue)
+			{
+				_replyTimer = new Timer(ReplyTimedOut, null, _replyTimeout.Value, Timeout.InfiniteTimeSpan);
+			}
 
 			var sEMMessage = SEMMessage.getDefaultMessage(SEMMessage.SEMMessages.AcquireOverview_009, 0U, 0U);
 
@@ -74,18 +94,47 @@
 
 		private void Cancelled()
 		{
-			_plugin.OnStageOverview -= PluginOnStageOverview;
+			StopWaiting();
 
 			_taskCompletionSource.TrySetCanceled();
 		}
 
-		private void ImageReceived(_MSAImage image)
+		private void ReplyTimedOut(object state)
+		{
+			try
+			{
+				StopWaiting();
+
+				var timeoutException = new TimeoutException($"No stage overview image was received within {_replyTimeout}.");
+
+				// An image or a cancellation that came first has already settled the task.
+				if (_taskCompletionSource.TrySetException(timeoutException))
+				{
+					_plugin.OutputRecord.LogMessage("StageOverviewRequest", "Task timed out waiting for stage overview image");
+				}
+			}
+			catch (System.Exception e)
+			{
+				// An exception escaping a timer callback would end the process.
+				UnhandledExceptionFactory.SaveToFile(e);
+			}
+		}
+
+		// Safe to call more than once, as the endings of a request may overlap.
+		private void StopWaiting()
 		{
 			_plugin.OnStageOverview -= PluginOnStageOverview;
 
+			_replyTimer?.Dispose();
+		}
+
+		private void ImageReceived(_MSAImage image)
+		{
+			StopWaiting();
+
 			_plugin.OutputRecord.LogMessage("StageOverviewRequest", "Task receiving stage overview image");
 
-			// Whichever of result or cancellation comes second is ignored.
+			// Only the first of result, cancellation and timeout counts, the others are ignored.
 			_taskCompletionSource.TrySetResult(image);
 		}
 	}
